The target folder check answers only yes or no. It refuses a folder for three quite different reasons: no path is given, the path is a network one, or its root does not exist. A caller that gets "no" cannot tell them apart, so the user cannot be told what to correct. The check's own description also leaves out the network case.

Callers should be able to learn which reason applies and get a short readable English explanation to show. The existing yes/no check must keep giving the same answer for every path.

IsValidTargetFolder makes three separate decisions and then throws away the information it has just worked out. A null or empty path returns false, a path that begins with two backslashes returns false, and anything else is judged by passing the result of GetTopParent to IsExist. By the time the caller sees the answer, all three refusals look identical. The cause is simply the return type: a bool has no room for a reason.

This matters because the remedies differ. Someone with no folder selected has to pick one. Someone in a network share has to go elsewhere, since the existing comment says such paths are not supported. Someone whose path sits under a root that is gone perhaps has to reconnect a drive. The action code in the file panel tests targetView.CurrentFolder with this method in an if, so at that point it knows only that the folder is unsuitable.

There is a smaller fault in the documentation of the same method. The returns text lists null or empty strings and a missing root as the invalid cases, but says nothing of network paths, although the code refuses them outright. A reader who trusts the comment would expect a share to be accepted if it exists. I want that sentence to name all three cases, because the reasons are about to become something callers work with.

My approach is to give the outcome a type of its own. A public enum, TargetFolderStatus, has the members Valid, Empty, NetworkPath and RootNotFound, one for each way through the existing branches. The present body becomes GetTargetFolderStatus, which returns the matching member where it now returns a bool. The order of the tests stays as it is, so an empty path and a network path are still answered before the domain service is asked for anything.

IsValidTargetFolder keeps its name, parameter and return type, and becomes a comparison of that status with Valid. I prefer this to leaving the old body in place beside a second copy that reports reasons. Two copies of the rules would sooner or later disagree, and then a folder could be refused with no explanation, or explained as faulty while being accepted. With one set of rules the short answer always follows from the detailed one.

Changing IsValidTargetFolder itself to return the enum would be more direct, but it would break the existing if. Throwing an exception with a message is also wrong here: an unsuitable folder is an ordinary situation in a file manager panel, and the current method treats it as an ordinary answer. An out parameter carrying a message would tie every caller to text, even one that only wants to branch on the reason.

The text therefore goes into a separate method, GetTargetFolderProblem, which takes a status and the path. Taking the status rather than working it out again means that a caller who already has it pays for no second lookup through the domain service. It also avoids a small inconsistency, where a drive disappears between two checks and the message no longer fits the decision. The method is a plain switch that touches no service.

Take an empty string as the first example. Today IsValidTargetFolder returns false for it, and that is all. Afterwards GetTargetFolderStatus returns Empty, IsValidTargetFolder still returns false because Empty is not Valid, and GetTargetFolderProblem gives "No target folder is specified." The path is left out of that sentence, since there is nothing useful to quote.

For \\server\share the present answer is again a bare false. Afterwards the status is NetworkPath and the text reads: Network path "\\server\share" is not supported as a target folder. For a local path such as X:\data, the result rests on what IsExist says about the topmost parent. If it says true, the status is Valid and the bool is true. If it says false, the status is RootNotFound, the bool is false as before, and the message quotes the path and names the missing root.

A few edges deserve care. A path made only of spaces is neither null nor empty, so it goes on to the domain service as it does now; I do not want to reclassify it, because the yes/no answer must not shift. The path goes to string.Format as an argument and not as part of the format, so a folder name with curly braces is quoted literally. For Valid, and for any value outside the enum, the explanation is an empty string, so callers need no null test. Exceptions raised by the domain service still pass through, since I add no handling around the lookup.

The messages are English literals. If the rest of the interface is translated, they probably belong with the other translated texts, and that has to be checked before they are shown widely. The split between status and text helps here, because a caller with its own wording can switch on the enum and ignore GetTargetFolderProblem. Nothing shows the new text by itself either: the existing action goes on as it does until someone decides to use the reason.

Tests should pin the status for null, for an empty string and for \\server\share, and confirm that the domain service is not consulted for any of them. With a substitute service, they should cover IsExist returning true and false, expecting Valid and RootNotFound. For each of these inputs IsValidTargetFolder should be true only in the Valid case. For the text, I would check that Valid gives an empty string, that each refusal gives a non-empty one, and that a path containing {0} appears unchanged in the message.

@@ -11,6 +11,32 @@
     #endregion using block
 
     /// <summary>
+    /// Result of the target folder check.
+    /// </summary>
+    public enum TargetFolderStatus
+    {
+        /// <summary>
+        /// Folder can be used as a target.
+        /// </summary>
+        Valid,
+
+        /// <summary>
+        /// Path is null or empty string.
+        /// </summary>
+        Empty,
+
+        /// <summary>
+        /// Path is a network (UNC) path, which is not supported.
+        /// </summary>
+        NetworkPath,
+
+        /// <summary>
+        /// Root of the path does not exist.
+        /// </summary>
+        RootNotFound
+    }
+
+    /// <summary>
     /// Helper static class.
     /// </summary>
     public static class Helper
@@ -20,18 +46,28 @@
         /// </summary>
         /// <param name="path">Target folder path.</param>
         /// <returns>Returns true when path is valid. Invalid when parameter is null or empty string,
-        /// root of the path does not exist.</returns>
+        /// path is a network (UNC) path or root of the path does not exist.</returns>
         public static bool IsValidTargetFolder(string path)
+        {
+            return GetTargetFolderStatus(path) == TargetFolderStatus.Valid;
+        }
+
+        /// <summary>
+        /// Check target folder and tell why it can not be used.
+        /// </summary>
+        /// <param name="path">Target folder path.</param>
+        /// <returns>Returns Valid when path is valid, otherwise the reason why it is refused.</returns>
+        public static TargetFolderStatus GetTargetFolderStatus(string path)
         {
             // Null or empty paths are rejected before any domain lookup.
             if (string.IsNullOrEmpty(path))
             {
-                return false; // empty is not allowed
+                return TargetFolderStatus.Empty; // empty is not allowed
             }
             else if (path.StartsWith(@"\\"))
             {
                 // UNC paths are rejected without a lookup.
-                return false; // \\server\share or \\PC? NOT SUPPORTED
+                return TargetFolderStatus.NetworkPath; // \\server\share or \\PC? NOT SUPPORTED
             }
             else
             {
@@ -43,7 +79,34 @@
                 IZenItem ziRoot = domainProvider.GetTopParent(path);
                
                 // check path validity
-                return domainProvider.IsExist(ziRoot, false);
+                return domainProvider.IsExist(ziRoot, false)
+                    ? TargetFolderStatus.Valid
+                    : TargetFolderStatus.RootNotFound;
+            }
+        }
+
+        /// <summary>
+        /// Get text which explains to the user why the folder can not be used as a target.
+        /// </summary>
+        /// <param name="status">Result of the target folder check.</param>
+        /// <param name="path">Target folder path which was checked.</param>
+        /// <returns>Explanation, or empty string when there is no problem.</returns>
+        public static string GetTargetFolderProblem(TargetFolderStatus status, string path)
+        {
+            switch (status)
+            {
+                case TargetFolderStatus.Empty:
+                    return "No target folder is specified.";
+
+                case TargetFolderStatus.NetworkPath:
+                    return string.Format("Network path \"{0}\" is not supported as a target folder.", path);
+
+                case TargetFolderStatus.RootNotFound:
+                    return string.Format("Target folder \"{0}\" can not be used because its root does not exist.", path);
+
+                default:
+                    // valid folder, nothing to explain
+                    return string.Empty;
             }
         }
 
